The product search on the price survey screen treats whatever is typed as one single piece of text. A user who types two fragments, such as part of a product code and a word from its description, finds nothing even when the product is there, because neither field holds the whole text. On a long list this forces people to guess the exact wording. Each word typed should narrow the list on its own, in any order and in either field, with or without a group or supplier chosen. Stray spaces should not matter. Single-word searches and whole-SKU matching must keep working.

FiltraProdutos turns the chosen group or supplier and the typed text into one filter expression and hands it to the in-memory table. The typed text goes into the CDPROD pattern as a whole and into the DSITEM pattern as a whole, and the two are joined with OR. So, unless SKU search is on and the SKU matches, a product passes only if one of those two columns satisfies the entire text by itself. That is fine for one word and poor for two.

Take group "-1", SKU search off, and the text "arroz 5kg". Assuming TrataFilterLike leaves plain letters, digits and spaces alone, today's expression is VLITE > 0 AND (CDPROD LIKE '%arroz 5kg%' OR DSITEM LIKE '%arroz 5kg%'). A surveyed product described as "ARROZ BRANCO 5KG" fails it, because the two words are not adjacent. Someone has to remember the description as it was registered, which is exactly what a search box should spare them.

The mixed case is worse. With "102 arroz", where 102 is part of the code and arroz is in the description, neither column contains both pieces, so the row is hidden although each piece is true of it. No rewording within a single pattern per column can repair that. The condition has to be built per word, with the choice of column made separately for each one.

So I want one parenthesised alternative per word, CDPROD or DSITEM, and all of these joined with AND. For "arroz 5kg" under group "-1" that gives VLITE > 0 AND (CDPROD LIKE '%arroz%' OR DSITEM LIKE '%arroz%') AND (CDPROD LIKE '%5kg%' OR DSITEM LIKE '%5kg%'). "ARROZ BRANCO 5KG" now passes, assuming the table compares without regard to case as it presumably does today, and "5kg arroz" finds it just as well.

The search condition is currently written out three times: under a group, under a supplier, and alone. The only difference is the leading AND with its parentheses. Putting a loop over words into each copy would triple the new logic and invite the copies to drift apart. I would rather build the search condition once and join it to whatever the group or supplier branch produced. The third branch then disappears, since joining to an empty filter simply yields the search condition.

That joining rule is small but needed twice, once between words and once between the group or supplier condition and the search. JuntaCondicoes holds it: if either side is empty it returns the other, otherwise it places AND between them. This also keeps the case where nothing is chosen and nothing is typed, because two empty strings give an empty string, and the table still receives an empty filter.

The SKU term needs separate thought. Its pattern has no wildcards, so it asks for the whole SKU and not a fragment. If I folded it into each word's alternative only, a SKU that itself contains a space would stop being found, because no single word equals it. I therefore keep it outside the word conditions: a product passes if it satisfies every word, or if its SKU matches the whole text. With SKU search on, the text "ab" asks for the same three alternatives it asks for now.

Precedence matters as soon as AND and OR mix. Each word's pair of alternatives carries its own parentheses, so the OR inside cannot swallow the neighbouring AND. When the SKU alternative is present, the word conditions are wrapped together and the whole thing is wrapped again. Otherwise a SKU match could slip past the group or supplier condition that precedes it, and products from another group would appear.

Spaces at the ends change meaning, and deliberately. Today "arroz " with a trailing space, which phone keyboards readily insert, looks for the word followed by a space and misses descriptions that end in it. Splitting at spaces and dropping empty pieces makes it equal to "arroz". Text made only of spaces yields no words, so no search condition is added at all. For the SKU alternative I trim the ends as well, so the same stray space does not spoil an exact match.

Apart from that, this should only widen results. If a code or a description contains the full text, it necessarily contains every word of it, so products found today should still be found. The visible difference is that a multi-word search can return more rows than before. For a single word with no surrounding spaces, the group, supplier and standalone cases all keep the same alternatives they have now, with only extra parentheses, spacing and, when SKU search is on, the order of the alternatives differing.

I leave the character cleaning where it is, ahead of the split. RemoveCaracteresFilter already runs on the whole text, and splitting afterwards means a word made up entirely of removed characters vanishes instead of becoming an empty pattern that matches practically everything. The one thing to check is that this routine does not strip spaces itself; if it did, the words would reach the split already glued together.

TrataFilterLike is the other helper whose body deserves a look. It receives the column name along with the text, so it may expand special input into further conditions on that column. The current expression already places its result inside an OR chain next to another LIKE, and each word's condition keeps that same shape, so whatever it produces for a full text should fit equally well for one word. I call it once per word and column, plus once for the SKU.

Whether a group or a supplier applies is not part of this. A group other than "" or "-2" still wins over a supplier, and "-1" still means rows with VLITE above zero. The screen that opens this activity passes only the client code, so nothing changes for it. The comments that describe the filter do need to follow, because the example expression in the summary shows the single-pattern form.

Tests should pin the resulting rows more than the exact expression text. I would cover two words split between code and description, the same words reversed, a word that matches nothing, a trailing space, and text of only spaces. Each is worth running under a group, under a supplier and with neither. With SKU search on, a SKU containing a space should be found by its full text, and a SKU match outside the chosen group should stay hidden.

@@ -2,6 +2,8 @@
  * Shows a price-survey product list for one client in an Android activity. The full product table
  * is loaded once by a background task, and every later change is applied to that table in memory:
  * picking a group, picking a supplier or typing search text all feed the same filter routine.
+ * The search text is split at spaces: a product must match every word, or have a SKU equal to the
+ * whole text when SKU search is on.
  * Tapping a product opens the item activity for a result, and its returned price and brand are
  * written back into the matching row. The _lockChange flag keeps spinner and text handlers from
  * starting filter tasks while setup is still running or while a task is being scheduled.
@@ -350,9 +352,11 @@
 
         /// <summary>
         /// Builds one filter expression and applies it to the table in param[0]. A group other than
-        /// "" or "-2" wins over a supplier. For example, group "-1" with search "ab" and SKU search
-        /// off gives roughly " VLITE &gt; 0  AND (CDPROD LIKE '%ab%'  OR DSITEM LIKE '%ab%') ". An
-        /// empty expression is passed when nothing is chosen.
+        /// "" or "-2" wins over a supplier, and the search text narrows whichever one applies. For
+        /// example, group "-1" with search "ab cd" and SKU search off gives roughly
+        /// " VLITE &gt; 0  AND (CDPROD LIKE '%ab%' OR DSITEM LIKE '%ab%')
+        /// AND (CDPROD LIKE '%cd%' OR DSITEM LIKE '%cd%')". An empty expression is passed when
+        /// nothing is chosen.
         /// </summary>
         private Object FiltraProdutos(params Object[] param)
         {
@@ -373,49 +377,71 @@
                 {
                     filtro = " CDGRPR = '" + cdgrpr + "' ";
                 }
-                if (busca != "")
-                {
-                    // The search alternatives are wrapped in parentheses so the OR terms do not
-                    // escape the group condition before them.
-                    filtro = filtro + " AND (CDPROD LIKE '%" + MD_GlobalVars.TrataFilterLike(busca, "CDPROD") + "%' ";
-                    if (MDN_GlobalVars.ParametrosGlobais.IdfBuscaSKU)
-                    {
-                        // The SKU pattern has no % wildcards, so it matches the whole SKU and not
-                        // a fragment.
-                        filtro = filtro + " OR CDSKU LIKE '" + MD_GlobalVars.TrataFilterLike(busca, "CDSKU") + "' ";
-                    }
-                    filtro = filtro + " OR DSITEM LIKE '%" + MD_GlobalVars.TrataFilterLike(busca, "DSITEM") + "%') ";
-                }
             }
             else if (fornecedor != "")
             {
                 filtro = " CDFORN = '" + fornecedor + "' ";
-                if (busca != "")
-                {
-                    filtro = filtro + " AND (CDPROD LIKE '%" + MD_GlobalVars.TrataFilterLike(busca, "CDPROD") + "%' ";
-                    if (MDN_GlobalVars.ParametrosGlobais.IdfBuscaSKU)
-                    {
-                        filtro = filtro + " OR CDSKU LIKE '" + MD_GlobalVars.TrataFilterLike(busca, "CDSKU") + "' ";
-                    }
-                    filtro = filtro + " OR DSITEM LIKE '%" + MD_GlobalVars.TrataFilterLike(busca, "DSITEM") + "%') ";
-                }
-            }
-            else if (busca != "")
-            {
-                // With no group or supplier condition there is nothing to AND with, so the
-                // alternatives are written without parentheses.
-                filtro = filtro + " CDPROD LIKE '%" + MD_GlobalVars.TrataFilterLike(busca, "CDPROD") + "%' ";
-                if (MDN_GlobalVars.ParametrosGlobais.IdfBuscaSKU)
-                {
-                    filtro = filtro + " OR CDSKU LIKE '" + MD_GlobalVars.TrataFilterLike(busca, "CDSKU") + "' ";
-                }
-                filtro = filtro + " OR DSITEM LIKE '%" + MD_GlobalVars.TrataFilterLike(busca, "DSITEM") + "%' ";
-            }
+            }
+
+            // The search applies in the same way under a group, under a supplier or alone.
+            filtro = JuntaCondicoes(filtro, MontaFiltroBusca(busca));
             (param[0] as Ldx_DbDataTable).Filter(filtro);
 
             // The filter changes the table in place; the completion only needs to refresh the
             // adapter, so nothing is returned.
             return null;
+        }
+
+        /// <summary>
+        /// Builds the condition for the typed text, or "" when it has no words. Every word must be
+        /// found in the code or in the description, in any order. The text must already be free of
+        /// the characters that the filter syntax cannot take.
+        /// </summary>
+        private String MontaFiltroBusca(String busca)
+        {
+            String filtro = "";
+            String[] palavras = busca.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (palavras.Length == 0)
+                return "";
+
+            foreach (String palavra in palavras)
+                filtro = JuntaCondicoes(filtro, MontaFiltroPalavra(palavra));
+
+            if (MDN_GlobalVars.ParametrosGlobais.IdfBuscaSKU)
+            {
+                // The SKU pattern has no % wildcards, so it matches the whole SKU and not a
+                // fragment. It takes the whole text, because a SKU may itself contain spaces. The
+                // outer parentheses keep the OR from escaping a group or supplier condition.
+                filtro = "((" + filtro + ") OR CDSKU LIKE '"
+                    + MD_GlobalVars.TrataFilterLike(busca.Trim(' '), "CDSKU") + "')";
+            }
+
+            return filtro;
+        }
+
+        /// <summary>
+        /// Condition for a single word, in parentheses so that it can be joined with AND.
+        /// </summary>
+        private String MontaFiltroPalavra(String palavra)
+        {
+            return "(CDPROD LIKE '%" + MD_GlobalVars.TrataFilterLike(palavra, "CDPROD") + "%'"
+                + " OR DSITEM LIKE '%" + MD_GlobalVars.TrataFilterLike(palavra, "DSITEM") + "%')";
+        }
+
+        /// <summary>
+        /// Joins two conditions with AND. An empty condition is left out, so the other one is
+        /// returned as it is.
+        /// </summary>
+        private String JuntaCondicoes(String primeira, String segunda)
+        {
+            if (primeira == "")
+                return segunda;
+
+            if (segunda == "")
+                return primeira;
+
+            return primeira + " AND " + segunda;
         }
 
         private void AbreNegociacaoItem(String codProduto, String desProduto)
